An animal that sits on its eggs stays on the bed after the eggs stop needing it, because only an outside interruption ends the activity. If the eggs stop needing it just as the animal settles, the activity fails but leaves the animal's shadows switched on. Target selection also offers the bed to animals that planning would refuse for not being adults.

Sitting should end by itself, as a success, once the eggs no longer need it. Shadows should be off however the sitting ends, and planning and target selection should agree on which animals qualify. Interruption must keep working as it does today.

The activity is meant to keep an adult animal on its chicken bed while the bed behaviour says the eggs need sitting on. The comment at the top of the class says exactly that with its "while", yet the same comment ends by saying that execution stays until interrupted. Those two statements disagree, and the code follows the second one. The waiting loop tests only executionInterrupted, so ShouldSitOnEggs has no say once the animal has settled.

Take a bed where ShouldSitOnEggs is true for the first 300 frames after the animal settles and false from then on, with nothing interrupting. Under the present loop the animal is still there at frame 301 and at frame 3000, because executionInterrupted is still false. With the bed's answer in the loop condition, the first resume that sees false leaves the loop, marks the activity successful and turns the shadows off. If an interruption comes at frame 100 instead, both forms leave at that point with the same result.

Asking the bed during the sitting is only safe if occupying the bed does not itself make ShouldSitOnEggs false. The present code already answers that: straight after OccupyTargetable it asks again and treats false as a failure. If occupation alone turned the answer to false, the activity could never get past that point. So the same question can be asked on every later frame. I do want to check that the method is cheap and stays steady while an animal sits, since it is now called once per frame and a flickering answer would make the animal get up early.

I count leaving because the eggs are done as a success. The animal did what the activity exists for, and the only other way out of the loop, an interruption, already sets executedSuccessfuly to true. Reporting failure here would probably make the planner treat a finished job as a broken one. After that the planner should not pick the activity again for the same bed, since planning itself requires ShouldSitOnEggs to be true.

The second fault sits in the recheck just after the animal occupies the bed. By then ToggleShadows(true) has run, but the failing branch only sets executedSuccessfuly to false and breaks out. Suppose ShouldSitOnEggs turns false during occupation: today the result is false and the shadows stay on, because the only ToggleShadows(false) is after the loop. The result should still be false, with the shadows off. I put the result and the shadow reset together in one small method, EndSitting, and call it from both exits, so that neither can set one and forget the other.

A try/finally around the sitting would be another way to guarantee the reset. I prefer explicit calls, because a finally block in an iterator only runs when the iterator is finished or disposed, and a coroutine that is simply stopped may do neither. It would therefore promise more than it delivers. The flag polled in the loop suggests that interruption is cooperative here, and the two explicit exits fit that. I also leave the release of the bed alone: neither exit gives it up itself today, so that is probably done by the base activity when the steps end, and a natural end should go through the same route. That is worth confirming in play.

The third fault is that planning and target selection ask different questions. Planning wants an egg bed behaviour, ShouldSitOnEggs, no other occupant or reserver, and AnimalAgeGroup.Adult. Target selection has the first three and omits the age. For a young animal with an egg bed whose eggs need sitting on, planning returns null while target selection returns a list holding the bed's structure. Any path that asks for targets without planning first would let that animal sit. With the shared test, both return null for it, and an adult with the same bed still gets its edge and its one target.

I could just append the age comparison to the second condition, but two long copies of one rule are how they drifted apart. A single private method, CanSitOnOwnEggs, holds the rule, and both callers use it. It keeps the order of the questions, so the bed is still checked for null first and the age is read last. The remark about ReserveBedForSittingOnEgg moves with the null test it belongs to.

Nothing changes for the code that sets the activity up: ActiveAnimal constructs it with an agent and two nulls, and the constructor is not involved. The comments do need care. The one at the top must describe the shared test and the new way of ending, and the one above the loop can no longer say that only an interruption ends the sitting.

Tests should pin four things. A bed whose answer turns false mid-sitting ends the steps on the next resume, with success and shadows off. An interruption while the answer stays true gives the same result as today. A bed that turns false during occupation gives failure, again with shadows off. Finally, a non-adult with an otherwise suitable bed gets neither a planning edge nor a target, while an adult gets both.

@@ -1,8 +1,10 @@
 /*
  * Makes an adult animal sit on its chicken bed while the bed behaviour reports that its eggs need
- * sitting on. Planning and target selection both require the animal's egg bed behaviour, a true
- * ShouldSitOnEggs and no other occupying or reserving animal; the target is that bed's structure.
- * Execution rechecks the bed, occupies it with shadows on, and stays until interrupted.
+ * sitting on. Planning and target selection share one test: the animal is an adult with an egg bed
+ * behaviour, ShouldSitOnEggs is true and no other animal occupies or reserves the bed. The target
+ * is that bed's structure.
+ * Execution rechecks the bed, occupies it with shadows on, and stays until it is interrupted or the
+ * eggs no longer need sitting on. Once the bed is occupied, every way out turns the shadows off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,13 +35,29 @@
     {
         ActiveAnimal animal = AIAgent.AIAgentType as ActiveAnimal;
 
-        // not special case. ReserveBedForSittingOnEgg would return null anyway
-        if (animal.eggBedBehavior != null && animal.eggBedBehavior.ShouldSitOnEggs() && !animal.eggBedBehavior.HasOtherOccupiedOrAnimalReserver(animal) && animal.baseAnimal.animalAgeGroup == AnimalAgeGroup.Adult)
+        if (CanSitOnOwnEggs(animal))
         {
             return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight);
         }
 
         return null;
+    }
+
+    // The one test for whether this animal may sit on its bed. Planning and target selection both
+    // use it, so that they cannot disagree about which animals qualify.
+    private bool CanSitOnOwnEggs(ActiveAnimal animal)
+    {
+        // not special case. ReserveBedForSittingOnEgg would return null anyway
+        if (animal.eggBedBehavior == null)
+            return false;
+
+        if (!animal.eggBedBehavior.ShouldSitOnEggs())
+            return false;
+
+        if (animal.eggBedBehavior.HasOtherOccupiedOrAnimalReserver(animal))
+            return false;
+
+        return animal.baseAnimal.animalAgeGroup == AnimalAgeGroup.Adult;
     }
 
     public override List<ResourceCostTuple> GetExecutionCost(IAITargetable target) => null;
@@ -48,8 +66,7 @@
     {
         ActiveAnimal animal = AIAgent.AIAgentType as ActiveAnimal;
 
-        // not special case. ReserveBedForSittingOnEgg would return null anyway
-        if (animal.eggBedBehavior != null && animal.eggBedBehavior.ShouldSitOnEggs() && !animal.eggBedBehavior.HasOtherOccupiedOrAnimalReserver(animal))
+        if (CanSitOnOwnEggs(animal))
         {
             List<IAITargetable> tgs = new List<IAITargetable>();
             tgs.Add(animal.eggBedBehavior.GetStructure());
@@ -76,20 +93,29 @@
         AIAgent.OccupyTargetable(activityExecutionTarget, false);
         animal.ToggleShadows(true);
 
-        // Rechecked once the animal occupies the bed.
+        // Rechecked once the animal occupies the bed. The shadows are already on at this point, so
+        // failing here has to turn them off as well.
         if (!sb.ShouldSitOnEggs())
         {
-            executedSuccessfuly = false;
+            EndSitting(animal, false);
             yield break;
         }
 
-        // There is no time limit: the activity lasts until something interrupts it, and only then
-        // counts as successful and turns shadows off.
-        while (!executionInterrupted)
+        // There is no time limit: the activity lasts until something interrupts it or the eggs no
+        // longer need sitting on. Both count as successful.
+        while (!executionInterrupted && sb.ShouldSitOnEggs())
         {
             yield return null;
         }
-        executedSuccessfuly = true;
+
+        EndSitting(animal, true);
+    }
+
+    // Every way out after the animal has occupied the bed goes through here, so that the result is
+    // set and the shadows are turned off together.
+    private void EndSitting(ActiveAnimal animal, bool successful)
+    {
+        executedSuccessfuly = successful;
         animal.ToggleShadows(false);
     }
 
